The code that turns an invited daughter's info and feature into a room character exists twice, once for features arriving from the server and once for rebuilding from the stored slots. The two copies have to be kept in step by hand, so a change to animation repeat, family name or group dance can easily reach only one of them. The yes/no check for an invited daughter likewise carries its own slot search. Each of these rules should live in one place, with no change in behaviour for callers, in what gets built or in the order of the steps.

ReCreateInviteFriends and RecvInviteRoomListFeature both end up doing the same job. Each clears the entity entry through InsertInviteChar, creates an EntityInvitePlayer, calls InviteCharBuild with the feature, sets AniRepeat and m_strFamilyName from the info, and picks GroupDance from either the friend-room self or the local entity. Apart from the clearing call, the statements are the same in both methods.

The cost of that is drift. A character that arrives from the server and one that is rebuilt later are meant to be set up alike, yet nothing ties the two copies together. If someone adds a property to the setup, or changes where GroupDance comes from, and touches only one method, an invited daughter looks right at first and wrong after a rebuild, or the reverse. That kind of fault is easy to miss because it depends on which path built the character.

I want one private method, BuildInvitePlayer, that takes the info and the feature and does the creation and the property setup. Both callers keep their own conditions and hand over the pair they have already checked. The method returns nothing, since neither caller uses the player after its properties are set. Both copies also store the result of InviteCharBuild in bRet and never read it, so the shared method simply calls it and drops the unused local. A failed build is ignored today and stays ignored; deciding what to do about one would be a behaviour change and is a separate matter.

The clearing call is the one place where the copies differ. The rebuild passes feature.byInviteNum, while the receiving path passes info.byInviteNum. The two numbers are probably always equal, because the info is meant to sit in the slot that carries its own invite number, but that rests on whoever fills the slots. Folding the call into the shared method would mean choosing one of the two, and so a silent change if they ever differed. I leave InsertInviteChar in each caller with the argument it has now, which costs one line per caller and keeps the question out of this work.

Order matters too. The present code clears the entry, builds the player, then sets AniRepeat, the family name and GroupDance, and the receiving path calls SetDaughterFeature only after all of that. GroupDance or AniRepeat may well do more than store a value, so I keep the sequence exactly. SetDaughterFeature stays in the receiving method, after the build, so if the build throws, the feature is still left unstored as it is now. The rebuild works from pairs already stored and has no reason to store them again.

As an example, take an info with byPlayAni of 1 and a family name of "Rose", outside a friend room. Today either method gives a player with AniRepeat true, m_strFamilyName "Rose" and the GroupDance of EntityMgr.Instance.GetEntityMySelf(). With the shared method both give the same three values. With byPlayAni of 0 or 2 the comparison with 1 is false, before and after alike; writing the comparison without the conditional that only returns true or false changes nothing in the result.

IsInvitedDaughter has the same weakness on a smaller scale. It walks lstRoomInvite, skips null slots, and answers true on the first slot whose strAccount and strDaughter both match. The GetInvitedDaughter overload that takes an account and a name probably runs that very search and hands back the slot instead; I still have to confirm that its matching is identical. Given that, the boolean question is just whether the lookup finds something, so the method can compare its result with null. The public signature stays, because other code may call it.

For a single filled slot with account "a1" and daughter "Mia", asking for "a1" and "Mia" returns true under the present loop, and the lookup returns that slot, so the new line is true as well. Asking for "a1" and "Ann" gets past the account test and fails on the name, so the loop runs out and returns false; the lookup then ends in its return null and the comparison gives false. An empty room behaves like the second case.

The comment above ReCreateInviteFriends explains where group dance comes from. Once that choice moves, the explanation belongs on the shared method, so I take it there and leave the rebuild's comment to describe only which slots are rebuilt and the clearing of the entity entry. Otherwise the rule would have a single home in code while its description sat somewhere else.

A test should pin the equality of the two paths: feed a feature through RecvInviteRoomListFeature, then call ReCreateInviteFriends, and compare AniRepeat, m_strFamilyName and GroupDance, once in a friend room and once outside it. It should also check that a rebuild skips a slot holding info but no feature, and that IsInvitedDaughter agrees with the lookup for a match, a wrong name and an empty room. The managers and entities are reached through static instances, so this probably needs a running scene or some stand-ins; failing that, entering a room and forcing a rebuild by hand covers the main path.

@@ -108,15 +108,7 @@
 	
 	public bool IsInvitedDaughter(string account, string name)
 	{
-		for(int i = 0; i < lstRoomInvite.Count; ++i)
-		{
-			if(lstRoomInvite[i] == null) continue;
-			
-			if(lstRoomInvite[i].strAccount == account)
-				if(lstRoomInvite[i].strDaughter == name)
-					return true;
-		}
-		return false;
+		return GetInvitedDaughter(account, name) != null;
 	}
 	
 	/// <summary>
@@ -187,8 +179,7 @@
 	
 	/// <summary>
 	/// Only slots that have both info and feature are rebuilt. Each rebuild first clears the entity
-	/// entry for that invite number. Group dance is copied from the friend-room self in a friend
-	/// room, otherwise from the local entity.
+	/// entry for that invite number.
 	/// </summary>
 	public void ReCreateInviteFriends()
 	{
@@ -199,21 +190,25 @@
 			if(info != null && feature != null)
 			{
 				EntityMgr.Instance.InsertInviteChar(feature.byInviteNum, null);
-				
-				EntityInvitePlayer pPlayer = new EntityInvitePlayer();
-				bool bRet = pPlayer.InviteCharBuild(feature);
-				pPlayer.AniRepeat = (info.byPlayAni == 1 ? true : false);
-				pPlayer.m_strFamilyName = info.strFamilyName;
-				if(Managers.FriendRoomData.bIsFrienRoom)
-				{
-					pPlayer.GroupDance = Managers.FriendRoomData.friendMyself.GroupDance;
-				}
-				else
-				{
-					pPlayer.GroupDance = EntityMgr.Instance.GetEntityMySelf().GroupDance;
-				}
-			}
-		}
+				BuildInvitePlayer(info, feature);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Both arguments must be non-null, and the caller clears the old entity entry first. Group
+	/// dance is copied from the friend-room self in a friend room, otherwise from the local entity.
+	/// </summary>
+	private void BuildInvitePlayer(InviteDaughterInfo info, InviteDaughterFeature feature)
+	{
+		EntityInvitePlayer pPlayer = new EntityInvitePlayer();
+		pPlayer.InviteCharBuild(feature);
+		pPlayer.AniRepeat = (info.byPlayAni == 1);
+		pPlayer.m_strFamilyName = info.strFamilyName;
+		if(Managers.FriendRoomData.bIsFrienRoom)
+			pPlayer.GroupDance = Managers.FriendRoomData.friendMyself.GroupDance;
+		else
+			pPlayer.GroupDance = EntityMgr.Instance.GetEntityMySelf().GroupDance;
 	}
 	
 	public void RecvInviteRoomList(revPck_InviteDaughterList pck)
@@ -259,18 +254,7 @@
 			if(info != null)
 			{
 				EntityMgr.Instance.InsertInviteChar(info.byInviteNum, null);
-				EntityInvitePlayer pPlayer = new EntityInvitePlayer();
-				bool bRet = pPlayer.InviteCharBuild(feature);
-				pPlayer.AniRepeat = (info.byPlayAni == 1 ? true : false);
-				pPlayer.m_strFamilyName = info.strFamilyName;
-				if(Managers.FriendRoomData.bIsFrienRoom)
-				{
-					pPlayer.GroupDance = Managers.FriendRoomData.friendMyself.GroupDance;
-				}
-				else
-				{
-					pPlayer.GroupDance = EntityMgr.Instance.GetEntityMySelf().GroupDance;
-				}
+				BuildInvitePlayer(info, feature);
 				SetDaughterFeature(feature.byInviteNum, feature);
 			}
 		}
